The endless-mode tests describe the lives count step by step (three at the start, one lost per miss or centre hit, the chance panel only after a miss with no lives left), but they check only a few of those steps. In one place a miss and a centre hit are fired together and only the final 0 is checked. So a centre hit that cost two lives, or a panel that opened a miss early, could still pass. Each step the comments describe should be checked on its own. That way a broken lives rule fails the test that documents it.

The endless test's summary promises a sequence: three lives set by Play, then 2 after the miss, 1 after the centre, 0 after the next miss. The body checks 2 after the first miss. It then runs `p.Shoot("center").Shoot("miss")` as one chain and checks only that `GameVariables.playerLives` is 0. The starting 3 is never read, and neither is the 1 between the centre hit and the miss. The one-more-chance test has the same gap. Its summary says four misses take lives from 3 to 0 and then open the panel, but it fires all four misses in one chain. It then looks only at `useGemsButton.enabled`, which says the gems cover the price, not that the panel opened on the fourth miss.

This matters because the chained forms accept wrong rules. Take the endless chain starting from 2 lives. Under the intended rule the centre hit gives 1 and the miss gives 0, so the assert passes. Suppose instead the centre hit cost two lives and the count were held at 0. Then the centre gives 0 and the miss stays at 0, and the assert still passes. Likewise, if the chance panel opened as soon as lives reached 0, instead of on a miss at 0, the one-more-chance test would not notice. It only inspects state after the fourth miss, when the panel is expected open either way.

My fix is to split each chain and check after every shot. In the endless test I read lives right after `StartEndless`, expecting 3. I check that the matching hit leaves it at 3, and that the miss after it leaves the score display at "1", since the summary says it scores one per matching hit. The centre hit and the following miss become two calls, with 1 and then 0 checked between them. At 0 the chance panel must still be closed, because the test's own comment says the panel opens on a miss with no lives, not on reaching zero.

For the one-more-chance test I write a small loop over the first three misses, counting lives down 2, 1, 0, with the panel asserted closed after each. A loop keeps the expected value beside its shot without three near-identical blocks. The fourth miss then stands alone, followed by an assert that `oneMoreChancePanelIsOpaque` is true. After that, the existing capture of `currentBall` and the gem-button check run unchanged. The ball captured is still the one in play at the fourth miss, as the comment there states.

One more gap sits after the purchase. The test ends by expecting -1 after the next miss. Now that a miss is pinned to cost exactly one life, that only holds if buying the chance leaves lives at 0. I assert 0 right after the panel closes and the lives panel shows. If a regression made the purchase refill lives, the failure then appears at the purchase, not at the later -1.

I considered making the endless test shoot a second matching ball to pin "one per matching hit" more directly. That would change the final score to 2 and force the game-over texts and saved best score to change, which loosens nothing but rewrites checks that are correct today. Checking that a wrong colour leaves the display at "1" tests the same rule without touching the rest of the run. I also keep the existing life-icon assert where it is, after the first miss.

Edge cases: the assert of 0 lives with the panel still closed relies on the panel opening only on a later miss. Both tests' comments state that, and the existing endless flow also depends on it, so it should hold. The starting 3 is read immediately after `StartEndless` and before any shot, so it reflects what Play set and not a leftover from another test. The one-more-chance test starts with 3 gems, which does not touch lives, so its starting check also expects 3.

Every existing assert stays, and the new ones go between existing steps without changing what is shot or in what order. So the later state each test reaches is the same as today. The differences are only where a wrong lives rule now makes a test fail.

@@ -94,14 +94,27 @@
     {
         using Play p = new Play();
         p.StartEndless();
+        // The counts below only mean something if the run begins with all three lives.
+        Assert.Equal(3, GameVariables.playerLives);
         p.Shoot("match");
         Assert.Equal("1", XGameController.Instance.levelNumberDisplay.text);
+        // A matching hit scores and costs no life.
+        Assert.Equal(3, GameVariables.playerLives);
         p.Shoot("miss");
         Assert.Equal(2, GameVariables.playerLives);
+        // A wrong colour costs a life and scores nothing.
+        Assert.Equal("1", XGameController.Instance.levelNumberDisplay.text);
         // With two lives left the third life icon is switched off.
         Assert.False(p.UI.GetComponentInChildren<LivesIcons>().lifeThreeImg.enabled);
-        p.Shoot("center").Shoot("miss");
+        // The centre hit and the miss are checked one at a time, so a centre hit that cost two
+        // lives, with the count held at 0, cannot pass as one life each.
+        p.Shoot("center");
+        Assert.Equal(1, GameVariables.playerLives);
+        Assert.Equal("1", XGameController.Instance.levelNumberDisplay.text);
+        p.Shoot("miss");
         Assert.Equal(0, GameVariables.playerLives);
+        // Reaching 0 does not open the chance panel; only a miss with no lives does.
+        Assert.False(p.UI.oneMoreChancePanelIsOpaque);
         // A miss with no lives opens the one-more-chance panel instead of ending the run. Its gem
         // button stays disabled because this fresh save holds no gems.
         p.Shoot("miss");
@@ -148,7 +161,16 @@
     {
         using Play p = new Play(() => GameVariables.playerHighestGemScore = 3);
         p.StartEndless();
-        p.Shoot("miss").Shoot("miss").Shoot("miss").Shoot("miss");
+        Assert.Equal(3, GameVariables.playerLives);
+        // The first three misses take one life each, and the panel stays closed until the fourth.
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            p.Shoot("miss");
+            Assert.Equal(lives, GameVariables.playerLives);
+            Assert.False(p.UI.oneMoreChancePanelIsOpaque);
+        }
+        p.Shoot("miss");
+        Assert.True(p.UI.oneMoreChancePanelIsOpaque);
         // The ball in play at the fourth miss is kept: after buying it must still be the current
         // ball and still have a parent, so play goes on with it.
         GameObject ball = SegmentDestroyer.Instance.currentBall;
@@ -156,6 +178,8 @@
         p.Do("click useGemsButton", "wait 1");
         Assert.False(p.UI.oneMoreChancePanelIsOpaque);
         Assert.True(p.UI.endlessModeLivesPanelIsOpaque);
+        // Buying the chance gives no lives back; the -1 below depends on the count still being 0.
+        Assert.Equal(0, GameVariables.playerLives);
         // Buying spends 2 of the 3 gems, leaving 1 in the save.
         Assert.Equal(1, p.Saved().pHighestGemCount);
         Assert.Same(ball, SegmentDestroyer.Instance.currentBall);
